The four string properties of the business-process row (BusinessProcessName, ViewTitle, ViewTitleHindi, ViewName) each repeat the same compare, store and notify logic inline on one dense line. Only the first carries the comment explaining that strings are compared by reference. Any later fix to how a string property decides it has changed has to be copied by hand into every setter, and a slip in one of them is easy to miss. The string setters should share one implementation, and their behaviour should stay exactly as it is today: the same stored values, the same notifications with the same property names.

Each string property of dbmlBusinessProcess has a one-line setter of the same shape. It compares the backing field with the incoming value using object.ReferenceEquals, assigns the field when the two differ, and calls RaisePropertyChanged with the property's name as a literal. This appears four times, for BusinessProcessName, ViewTitle, ViewTitleHindi and ViewName. Only the copy on BusinessProcessName carries the comment that explains the reference comparison. The other three setters rely on a reader finding that comment on a different property.

The weakness is duplication, not a defect. Each setter restates the policy in full, and the only things that differ between them are the field and the name string. If the field or the literal goes wrong in one copy, that property either updates the wrong field or announces the wrong name, and nothing in the structure makes the mistake stand out. Pulling the shared logic into one private method leaves each setter saying only which field it uses and which name it reports.

The obvious alternative is a generic helper built on EqualityComparer<T>.Default that also covers the int BusinessProcessId. I am rejecting it because it would quietly change behaviour. The string setters deliberately compare by reference, so an equal string in a different instance still counts as a change, is stored, and raises PropertyChanged. A value-equality comparer would suppress that notification. Bindings or the shell's navigation code might depend on it, so I keep the string helper on object.ReferenceEquals with the same != true test the setters use now.

For the same reason I leave BusinessProcessId alone. It is the only value-typed property, and its Equals check is already the natural comparison for an int. Sending one property through a generic helper would add indirection without removing any repetition. I am also not reaching for CallerMemberName or nameof. The setters keep passing the property name as an explicit literal, exactly as they do now, which avoids assuming anything about the language or framework version the project targets.

The helper is a private method, SetStringField, which takes the backing field by ref, the new value, and the property name. Its body is the old setter logic unchanged: if object.ReferenceEquals(field, value) is not true, it assigns field = value and calls this.RaisePropertyChanged(propertyName). Passing a class's own private field by ref is legal, and the helper writes through to that field, so the getters, which still read the fields directly, see exactly what they saw before. I place the helper just before RaisePropertyChanged so the two notification-related members sit together. The comment about reference comparison moves from the BusinessProcessName setter onto the helper, because that is now the single place where the comparison happens. Leaving it on the setter would describe code that no longer lives there.

Nothing visible to other code changes. The DataMember attributes, property names and types stay the same, and so do the DataContract name, the event and the protected RaisePropertyChanged. Serialization therefore produces the same payload. The shell still reads ViewName and BusinessProcessId to build its navigation URI. The server stubs still read ViewTitle and select BusinessProcessId, and they compile and behave as before.

Here are two concrete cases. Suppose ViewTitle holds a particular string instance and a binding assigns that same reference again. Under the current setter, ReferenceEquals returns true, so nothing is stored and no event fires. Under the helper, the identical test returns true and nothing happens either. Now suppose ViewName holds one string and a caller assigns a different instance with the same characters. Today ReferenceEquals returns false, the field takes the new instance, and PropertyChanged fires with "ViewName". With the helper, the same comparison returns false, the field passed by ref takes the new instance, and RaisePropertyChanged receives "ViewName" as before.

The null cases also carry over unchanged. Assigning null to a null field makes ReferenceEquals(null, null) true, so nothing is raised. Assigning a string to a null field, or null to a set field, makes the comparison false, so the field is updated and the event fires once. The copy-to-local pattern inside RaisePropertyChanged is untouched, so an unsubscribe racing with the call behaves as it does now.

A test should attach a PropertyChanged handler and record the names it receives. For each of the four string properties it should check three things. Assigning a new value raises exactly one event carrying that property's own name. Reassigning the same reference raises nothing. Assigning an equal but distinct string instance still raises the event. The last case pins down the reference semantics, which a future reader might be tempted to "simplify" into value equality. The test should also read each getter back after assignment, which confirms that every setter hands the helper its own backing field and not a neighbour's.

@@ -33,33 +33,42 @@
         public string BusinessProcessName
         {
             get { return this.BusinessProcessNameField; }
-            // Strings are compared by reference, so an equal string held in a different instance
-            // still counts as a change, is stored, and raises PropertyChanged.
-            set { if (object.ReferenceEquals(this.BusinessProcessNameField, value) != true) { this.BusinessProcessNameField = value; this.RaisePropertyChanged("BusinessProcessName"); } }
+            set { this.SetStringField(ref this.BusinessProcessNameField, value, "BusinessProcessName"); }
         }
 
         [DataMember]
         public string ViewTitle
         {
             get { return this.ViewTitleField; }
-            set { if (object.ReferenceEquals(this.ViewTitleField, value) != true) { this.ViewTitleField = value; this.RaisePropertyChanged("ViewTitle"); } }
+            set { this.SetStringField(ref this.ViewTitleField, value, "ViewTitle"); }
         }
 
         [DataMember]
         public string ViewTitleHindi
         {
             get { return this.ViewTitleHindiField; }
-            set { if (object.ReferenceEquals(this.ViewTitleHindiField, value) != true) { this.ViewTitleHindiField = value; this.RaisePropertyChanged("ViewTitleHindi"); } }
+            set { this.SetStringField(ref this.ViewTitleHindiField, value, "ViewTitleHindi"); }
         }
 
         [DataMember]
         public string ViewName
         {
             get { return this.ViewNameField; }
-            set { if (object.ReferenceEquals(this.ViewNameField, value) != true) { this.ViewNameField = value; this.RaisePropertyChanged("ViewName"); } }
+            set { this.SetStringField(ref this.ViewNameField, value, "ViewName"); }
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        // Strings are compared by reference, so an equal string held in a different instance
+        // still counts as a change, is stored, and raises PropertyChanged.
+        private void SetStringField(ref string field, string value, string propertyName)
+        {
+            if (object.ReferenceEquals(field, value) != true)
+            {
+                field = value;
+                this.RaisePropertyChanged(propertyName);
+            }
+        }
 
         protected void RaisePropertyChanged(string propertyName)
         {
